Downloading an update fails for any build that takes longer than twenty seconds to fetch. The shared client's timeout covers the whole request, including the full download. The file is also buffered entirely in memory before it is hashed and written. Large updates on slow links therefore always time out, and even successful ones briefly hold the whole build in RAM. Downloads should run as long as they need, bounded by the caller's cancellation. Memory use should stay small. Callers should be able to follow progress. A rejected or interrupted download should never leave a partial file in the destination.

Today `DownloadAsync` calls `Client.GetByteArrayAsync(manifest.Url, ct)`, hashes the resulting array with `SHA256.HashData`, compares the digest with `manifest.Sha256`, and only then creates the target directory and calls `File.WriteAllBytesAsync`. The comment on `Client` states the relevant limit: the 20-second timeout covers each whole request, including the full update download. `GetByteArrayAsync` does not complete until the last byte has arrived, so the whole transfer has to fit inside those twenty seconds.

Suppose a 200 MB build is served over a 5 MB/s connection. The transfer takes about forty seconds. Under the present lines the client cancels it at twenty, the exception lands in the catch block, "Update download failed: ..." is logged, and the method returns null, every time. Even when the link is fast enough, the process allocates a 200 MB array just to hash it. That is the comment's stated reason ("so it can be hashed before anything touches the disk"). It is a legitimate goal, but it does not need the whole file in memory.

The cause is structural, not a bad constant. Raising the timeout would only move the cliff. It would also loosen the manifest check in `CheckAsync`, which shares the same client and where a short timeout is exactly right. A second `HttpClient` with an infinite timeout is possible, but it duplicates the shared client for no real gain.

My approach is to request the update with `HttpCompletionOption.ResponseHeadersRead`. With that option `GetAsync` returns as soon as the headers arrive, so `HttpClient.Timeout` only guards the wait for the server to answer. The body is then read from the content stream, and only the caller's `ct` bounds it. That keeps the twenty seconds meaningful for an unresponsive host and lifts it for the transfer itself. The comment on `Client` has to be rewritten, because its claim about covering the full download stops being true.

To keep the property that nothing unverified reaches the destination, I stream into a temporary file named `destination + ".part"` in the same directory. Each chunk is fed to an `IncrementalHash` for SHA-256 as it is read, and at the end the digest is formatted exactly as before, upper-case hex lowered by `ToLowerInvariant`. The existing comparison, with its empty-digest rejection and its case-insensitive, trimmed match, stays word for word. Only after it passes does `File.Move(tempPath, destination, overwrite: true)` put the file in place. Keeping the temp file beside the destination means the move stays on the same volume, so it is a rename, not a copy.

`File.WriteAllBytesAsync` silently replaced an existing destination, and `overwrite: true` keeps that behaviour. A caller who re-downloads into the same staging path still gets the new file.

On any failure, including a digest mismatch, an HTTP error, an I/O error or cancellation through `ct`, the partial `.part` file is removed. A small private helper does this and swallows `IOException` and `UnauthorizedAccessException`, so a failed clean-up cannot mask the real error or escape the method. The existing catch-all keeps its message and still returns null. `File.Exists` returns false rather than throwing for malformed paths, so calling the helper from the catch block is safe even when `destination` itself was the problem.

For progress I add an optional trailing parameter, `IProgress<long>? progress = null`, which receives the running byte count after each chunk. Putting it after `ct` with a default means every existing call, positional or named, compiles and behaves as before. I report bytes rather than a fraction because `Content-Length` may be missing, and a caller that knows the size can compute the percentage itself. `GetByteArrayAsync` threw `HttpRequestException` on a non-success status, so I call `EnsureSuccessStatusCode` to keep that outcome. It still ends in the catch and a null result.

One ordering difference is visible to callers. The directory must exist before the temporary file is opened, so `Directory.CreateDirectory` now runs before the download instead of after verification. A failed download can therefore leave an empty directory behind where none existed before. I accept that, because the directory was about to be needed anyway, and I keep the comment about bare file names going to the current directory next to the code it describes. Another edge case: a file that already happens to be named `<destination>.part` is overwritten by `FileMode.Create`. That name belongs to this staging scheme, so I treat it as ours.

The buffer is a single 81,920-byte array reused for every read. I name it as a constant because the same figure also sizes the `FileStream` buffer, and the stream is opened with `useAsync: true` so writes do not block a thread-pool thread. `Stream` and `FileStream` are disposed with `await using`. The target stream is closed before the hash is finalised, and the response is disposed before the move, so no handle is still open when the rename happens.

Two examples, old versus new. The 200 MB build above currently returns null after twenty seconds with "Update download failed: ..." logged. With the new lines, the headers arrive within the timeout, the body streams for as long as it takes, memory stays at one buffer, progress ticks up to 209,715,200 if the file is exactly 200 MiB, and the method returns `destination`. For a small file whose manifest digest is wrong, both versions log "Downloaded update failed SHA-256 verification." and return null, and the destination is untouched in both. The difference is that the new code briefly wrote a `.part` file and then deleted it.

Cancellation through `ct` during the body read now stops a long transfer promptly. The `OperationCanceledException` from `ReadAsync` or `WriteAsync` is caught, the temp file is deleted, and null is returned, matching the documented "otherwise null" result.

Tests should pin down these points. The staged file's bytes and logged digest equal those of a one-shot `SHA256.HashData` over the same content. A mismatched or blank `Sha256` leaves neither destination nor `.part` file behind. An existing destination is replaced after a good download. The last progress value equals the file length. A server that sends headers quickly but trickles the body past twenty seconds still completes, while one that never sends headers still fails at the timeout.

@@ -36,10 +36,14 @@
 public sealed class UpdateChecker
 {
     /// <summary>
-    /// One shared client for checks and downloads; the 20-second timeout covers each whole request,
-    /// including the full update download.
+    /// One shared client for checks and downloads. The 20-second timeout covers a whole manifest
+    /// request, but for downloads it only covers the wait for the response headers; the body is
+    /// streamed afterwards and is bounded by the caller's cancellation token alone.
     /// </summary>
     private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+
+    /// <summary>Size of the buffer used while streaming an update to disk.</summary>
+    private const int DownloadBufferSize = 81920;
 
     /// <summary>
     /// Checks a manifest URL for a newer version.
@@ -86,37 +90,83 @@
     /// <param name="manifest">The manifest describing the update.</param>
     /// <param name="destination">Where to write the downloaded file.</param>
     /// <param name="ct">Cancellation token.</param>
+    /// <param name="progress">Optional receiver of the number of bytes downloaded so far.</param>
     /// <returns>The path of the staged update on success; otherwise null.</returns>
-    public async Task<string?> DownloadAsync(UpdateManifest manifest, string destination, CancellationToken ct = default)
+    public async Task<string?> DownloadAsync(UpdateManifest manifest, string destination, CancellationToken ct = default, IProgress<long>? progress = null)
     {
+        // The file is streamed to a temporary file beside the destination and hashed as it arrives,
+        // so memory use stays flat however large the update is. The destination is only replaced
+        // once the digest has been verified.
+        string tempPath = destination + ".part";
         try
         {
-            // The whole file is held in memory so it can be hashed before anything touches the
-            // disk.
-            byte[] data = await Client.GetByteArrayAsync(manifest.Url, ct).ConfigureAwait(false);
-            string hash = Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
-            // An empty digest is rejected outright. The match ignores letter case and surrounding
-            // whitespace, so "ABCD " matches "abcd".
-            if (string.IsNullOrWhiteSpace(manifest.Sha256) || !string.Equals(hash, manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                Log.Error("Downloaded update failed SHA-256 verification.");
-                return null;
-            }
-
             // A bare file name has no directory part and is written to the current directory.
             string? directory = Path.GetDirectoryName(destination);
             if (!string.IsNullOrEmpty(directory))
             {
                 Directory.CreateDirectory(directory);
             }
-            await File.WriteAllBytesAsync(destination, data, ct).ConfigureAwait(false);
+
+            string hash;
+            using (HttpResponseMessage response = await Client.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                using IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                await using Stream source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+                await using (FileStream target = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, useAsync: true))
+                {
+                    byte[] buffer = new byte[DownloadBufferSize];
+                    long total = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), ct).ConfigureAwait(false)) > 0)
+                    {
+                        sha.AppendData(buffer, 0, read);
+                        await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                        total += read;
+                        progress?.Report(total);
+                    }
+                }
+
+                hash = Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
+            }
+
+            // An empty digest is rejected outright. The match ignores letter case and surrounding
+            // whitespace, so "ABCD " matches "abcd".
+            if (string.IsNullOrWhiteSpace(manifest.Sha256) || !string.Equals(hash, manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Error("Downloaded update failed SHA-256 verification.");
+                TryDelete(tempPath);
+                return null;
+            }
+
+            // Only a verified file takes the destination's place, replacing any earlier copy.
+            File.Move(tempPath, destination, overwrite: true);
             Log.Info($"Update downloaded to {destination} (sha256 {hash}).");
             return destination;
         }
         catch (Exception ex)
         {
+            TryDelete(tempPath);
             Log.Error("Update download failed: " + ex.Message);
             return null;
         }
     }
+
+    /// <summary>Removes a partially written or rejected download, ignoring any failure.</summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
